The fields of the 2025 "A" record can be swapped for other field objects after the record has been built. A replacement never receives a start position or a length, so whatever it holds is not placed in the fixed-width line, and nothing signals the loss. The fields declared in this class should stay the same objects for the whole life of the record. Filling a field through its value must work as it does now, with the same layout. Code that assigns a whole field object to one of these properties should stop compiling rather than lose data.

Every field of this record is a property holding a field object, created by its initialiser. The constructor then hands each object to ConfiguraCampoPosizionale together with a start and a length, for example Cognome with 39 and 24. What the call receives is the object the property holds at that moment. It does not receive the property, so the position belongs to that one instance and knows nothing about a later one.

The properties are nevertheless declared with a public get and set. That means any code holding the record can put a different CCampoStringa, CCampoData or CCampoIntero into a property once the constructor has finished. The new object has never been through ConfiguraCampoPosizionale. The compiler accepts the assignment, and nothing in the accessor reacts to it, because it is a plain automatic setter.

Take a caller that builds the record and writes Cognome = new CCampoStringa { Valore = "PROVA" }, assuming CCampoStringa exposes Valore in the way TipoRecord does. Under the present lines this compiles. The object bound to 39 with length 24 is still the first one, which nobody filled, while "PROVA" sits in an object with no position. Whether the base class writes from the objects it was given or walks the properties, the text has no valid route to positions 39 to 62. Under the new lines the same statement is a compile error, and the caller has to write Cognome.Valore = "PROVA", which fills the object that is bound.

The same applies to the date and to the integers. Replacing DataNascita leaves the eight positions from 84 to 91 tied to the untouched object, and replacing ProgressivoInvio does the same to the three positions at 522. These are worse to track down than a missing surname, because an unset number may well come out looking like a legitimate value. How an unset CCampoIntero is rendered is decided in its own class, so I would not rely on the output to reveal the mistake.

The object initialiser form is the most likely way to fall into this. It reads as though it were part of construction, but its assignments run after the constructor body, when all the binding is done. For that reason an init accessor would not help: it would forbid late assignment and still allow exactly the initialiser that loses the value. The nested form, Cognome = { Valore = "PROVA" }, only reads the property and sets a member on the existing object, so it keeps compiling without a setter.

I considered keeping the setters and making them repair the situation. One version calls ConfiguraCampoPosizionale again for the incoming object, but the old object has already been registered for the same span, and the base class probably has no way to forget it, so two fields could claim the same positions. Another version copies the incoming value into the bound object. That hides the problem instead of removing it, since the caller would keep a reference to an object that looks attached and is not, and later changes to it would vanish. Making the properties read-only states the real rule: the record owns its fields, and callers fill them.

A private setter would also stop outside code, but it would leave this class able to make the same mistake, and nothing here needs it. Get-only automatic properties still allow their initialisers, so every field object exists before the constructor body runs, as it does now. The names, the property types, the initial objects and the values passed to ConfiguraCampoPosizionale all remain. TipoRecord comes from the base class and is only given the value "A" here, so its declaration is outside this change.

The visible consequence is a source and binary break for anyone who assigns one of these twenty-five properties, including a derived class doing so in its own constructor. I accept that, because such an assignment does not produce a correct record today. The factory that maps "a" to this type only calls the parameterless constructor and is unaffected. What still has to be checked is whether anything populates records through reflection or a serialiser that looks for setters; such code would have to set the value on the existing field object instead.

All twenty-five declarations must move together. Leaving the filler fields or CampoUtente writable would keep the same hole open for part of the line and make the rule hard to remember. I also want the reason written in the file header and next to the binding calls, since a missing setter on a data-carrying class looks like an oversight and someone could easily restore it.

A test should pin two things. First, reflection over the properties declared by CF24_2025_A_Contribuente should find none with CanWrite true, which covers every field type at once and catches a setter that slips back. Second, a record with Cognome.Valore set to a short text should carry that text from position 39, with Nome still starting at 63, to show that the ordinary way of filling a record gives the expected layout. The rejected assignment itself is a compile-time matter and needs no runtime test.

@@ -4,6 +4,10 @@
  * through ConfiguraCampoPosizionale. The TipoRecord field is inherited from CRecordADE_Testa; this
  * class only sets its value to "A" and lays out positions 39 onward. The fields run back to back,
  * so each start equals the previous start plus its length.
+ *
+ * The properties declared here have no setter. A position belongs to the field object that the
+ * constructor binds, so an object put in its place later would have no position and its content
+ * would be lost. Fill a field through its value, never by replacing the field object.
  */
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
@@ -17,41 +21,41 @@
         /// (Denominazione through CapSedeLegale) uses 216–357, so both sets are present in every
         /// record.
         /// </summary>
-        public CCampoStringa Cognome { get; set; } = new();
-        public CCampoStringa Nome { get; set; } = new();
-        public CCampoStringa Sesso { get; set; } = new();
+        public CCampoStringa Cognome { get; } = new();
+        public CCampoStringa Nome { get; } = new();
+        public CCampoStringa Sesso { get; } = new();
         /// <summary>
         /// DataNascita is a date field with 8 positions, 84 to 91.
         /// </summary>
-        public CCampoData DataNascita { get; set; } = new();
-        public CCampoStringa ComuneNascita { get; set; } = new();
-        public CCampoStringa ProvinciaNascita { get; set; } = new();
-        public CCampoStringa ComuneResidenza { get; set; } = new();
-        public CCampoStringa ProvinciaResidenza { get; set; } = new();
-        public CCampoStringa IndirizzoProvinciaResidenza { get; set; } = new();
+        public CCampoData DataNascita { get; } = new();
+        public CCampoStringa ComuneNascita { get; } = new();
+        public CCampoStringa ProvinciaNascita { get; } = new();
+        public CCampoStringa ComuneResidenza { get; } = new();
+        public CCampoStringa ProvinciaResidenza { get; } = new();
+        public CCampoStringa IndirizzoProvinciaResidenza { get; } = new();
         /// <summary>
         /// The CAP fields are integer fields of width 5, while the fields around them are strings.
         /// </summary>
-        public CCampoIntero CapResidenza { get; set; } = new();
-        public CCampoStringa Denominazione { get; set; } = new();
-        public CCampoStringa ComuneSedeLegale { get; set; } = new();
-        public CCampoStringa ProvinciaSedeLegale { get; set; } = new();
-        public CCampoStringa IndirizzoSedeLegale { get; set; } = new();
-        public CCampoIntero CapSedeLegale { get; set; } = new();
-        public CCampoStringa ComuneDomicilioFiscale { get; set; } = new();
-        public CCampoStringa ProvinciaDomicilioFiscale { get; set; } = new();
-        public CCampoStringa IndirizzoDomicilioFiscale { get; set; } = new();
-        public CCampoIntero CapDomicilioFiscale { get; set; } = new();
-        public CCampoStringa FlagOrigine { get; set; } = new();
-        public CCampoStringa SpazioRiservato { get; set; } = new();
+        public CCampoIntero CapResidenza { get; } = new();
+        public CCampoStringa Denominazione { get; } = new();
+        public CCampoStringa ComuneSedeLegale { get; } = new();
+        public CCampoStringa ProvinciaSedeLegale { get; } = new();
+        public CCampoStringa IndirizzoSedeLegale { get; } = new();
+        public CCampoIntero CapSedeLegale { get; } = new();
+        public CCampoStringa ComuneDomicilioFiscale { get; } = new();
+        public CCampoStringa ProvinciaDomicilioFiscale { get; } = new();
+        public CCampoStringa IndirizzoDomicilioFiscale { get; } = new();
+        public CCampoIntero CapDomicilioFiscale { get; } = new();
+        public CCampoStringa FlagOrigine { get; } = new();
+        public CCampoStringa SpazioRiservato { get; } = new();
         /// <summary>
         /// ProgressivoInvio and NumeroInvii are three-position integers at 522 and 525, so each can
         /// hold values up to 999.
         /// </summary>
-        public CCampoIntero ProgressivoInvio { get; set; } = new();
-        public CCampoIntero NumeroInvii { get; set; } = new();
-        public CCampoStringa CampoUtente { get; set; } = new();
-        public CCampoStringa SpazioRiservato1 { get; set; } = new();
+        public CCampoIntero ProgressivoInvio { get; } = new();
+        public CCampoIntero NumeroInvii { get; } = new();
+        public CCampoStringa CampoUtente { get; } = new();
+        public CCampoStringa SpazioRiservato1 { get; } = new();
 
         /// <summary>
         /// Each call passes the field, its first position and its length. Cognome starts at 39 and
@@ -64,6 +68,8 @@
             // TipoRecord is declared in the base class; only its value is set here, before the
             // fields are laid out.
             TipoRecord.Valore = "A";
+            // Each call binds the object that the property holds now, not the property itself.
+            // The properties are read-only so that the bound objects stay the ones callers fill.
             ConfiguraCampoPosizionale(Cognome, 39, 24); 
             ConfiguraCampoPosizionale(Nome, 63, 20);
             ConfiguraCampoPosizionale(Sesso, 83, 1);
